Playback of queued audio in the Android player has three weak spots. Each queued packet is pushed from inside the previous push, so a long uninterrupted stream keeps deepening the call stack. When the queue runs dry the track is paused, so the last sound already written stays silent until more arrives. A packet that the track accepts only in part loses its remainder, and some failed writes go unnoticed.

Draining should use constant stack depth, deliver whole packets where the track allows, let the tail be heard, log every failed write, and end once Reset drops the track.

I start with how the queue is emptied. PushAudioFrame writes one frame and then calls RequestNextAudioFrame, which dequeues a packet and hands it straight back to PushAudioFrame. Nothing returns until the queue is empty, so every packet drained adds two more calls to the stack. The comment on the method even says that the call depth grows with the number of packets.

That would be tolerable if the depth were bounded by what is queued at the start, but it is not. The write to a stream-mode track normally blocks while its buffer is full, so draining proceeds at roughly the speed of playback. If packets keep arriving meanwhile, probably from a network or decoder thread, the queue need never be found empty and the recursion never unwinds. The longer a transmission goes on without a gap, the closer it gets to a stack overflow, which the catch blocks here would not rescue.

A small example makes the shape clear. Push frame A while B and C are queued. Today the stack at the end holds PushAudioFrame and RequestNextAudioFrame three times each, with PauseAudioTrack on top, seven calls deep. With a loop, PushAudioFrame stays at the bottom, each packet is handled by a helper that returns before the next is dequeued, and the depth is the same for three packets as for three thousand.

The second weakness is what happens when the queue is empty. PauseAudioTrack calls Pause, and on Android Pause keeps data that was written but not yet played. That data waits for the next Play, which comes only when another frame is pushed, because Started is cleared at that point. So the end of a phrase can be cut off and then heard at the start of the next one. At 8000 Hz mono, which is how the player is constructed at startup, 640 leftover bytes are 40 ms of speech, and a larger buffer holds more.

Stop is the better call there. For a track in stream mode the platform documents that Stop lets the audio already written play out before output ceases. Started is still cleared and NeedData still set afterwards, so the next frame calls Play just as it does now. I consider waiting until the playback head reaches the last written sample and pausing then, but that would block the pushing thread for the length of the tail and need sample counting, all to imitate what Stop already offers.

The third weakness is the write itself. WriteAudioData calls Write once and compares the result with three status codes. Any other result is accepted, including a count smaller than audioData.Length. The platform allows a short count, for instance when the track is stopped or paused while a write is in progress. If a packet has 640 bytes and Write returns 400, the remaining 240 bytes are dropped today without a trace. In the new version the offset moves on by 400 and Write is offered the remaining 240.

A loop around Write needs a way out when there is no progress. A stopped track can return zero, and so can a remainder that is smaller than one whole sample frame. Asking again immediately would only spin, so a zero result ends the work on that packet and the rest of it is given up. I do not turn this into an exception, because a short result is not treated as an error now, and a packet with an odd trailing byte would otherwise fill the log.

Negative results need care as well, because adding one to the offset would move it backwards. The switch names Error, ErrorBadValue and ErrorInvalidOperation, but the platform can return other negative codes. A result of -6 passes today as if it were a successful write. I keep the three cases with their texts and add a final check that throws for any other negative value, so -6 produces an exception reading "Error -6". It lands in the same catch and is logged under the same identifier as the others.

Failure of one packet should not end the drain. At present the exception is caught and RequestNextAudioFrame still runs, so the following packet gets its chance. I keep that by leaving the try and catch around the start and the write of a single packet, in a helper called from the loop. AudioTimestamp is still set before the write of each frame, so whatever reads it sees the same progression of values as today.

Then there is Reset, which may well run on a different thread from the drain. Today it stops and releases the track and only afterwards clears _audioTrack, so a drain in progress can go on pushing packets into a track that is already stopped or released. I let Reset clear the field first and work on a local reference. The drain also holds on to the track it began with and compares it with the field before each dequeue. Once they differ it returns, and at most the packet in hand is affected.

Comparing references rather than testing for null matters if a new track is created soon after Reset. A null test could miss the moment in between, and the old loop would then carry on with packets meant for the new track. The field becomes volatile so that the loop reads its current value. This is not a complete lock: Release can still overlap with a Write in progress, as it can today, but the resulting exception is caught and the loop ends right after it. Holding a lock across a blocking write would instead make Reset wait for playback.

One consequence deserves checking against the base class. When the loop leaves because the track was dropped, it does not touch Started or NeedData. The present code also returns without setting them if a packet is dequeued after the track is gone, and base.Reset probably restores both, but I want to confirm that. Setting them from an abandoned loop would be worse, since it could disturb the state of a track that has just been created.

I also think about moving the writes onto a dedicated playback thread. It would remove the recursion and free the caller from blocking, but it would change which thread dequeues from SoundSlicer and which one sets Started, NeedData and AudioTimestamp. Whether the base class tolerates that is an open question, and none of the three problems requires it. A loop on the calling thread keeps the order of packets and the blocking behaviour as they are.

Tests should pin down the drain first: several thousand queued packets come out in order at constant depth, and an empty queue ends with Stop, Started false and NeedData true. For writing, results of 400 and then 240 for a 640-byte packet should give two calls with the second offset 400 further on, a zero should end the packet, and -6 should be logged with the next packet still played. A Reset during a drain should leave the remaining packets in place. How Stop followed quickly by Play sounds is something to check on a real device, since a phrase may resume while the previous tail is still playing.

@@ -2,8 +2,9 @@
  * Plays 16-bit PCM audio through an Android AudioTrack in stream mode. The constructor sizes the
  * buffer from the platform minimum and sets how many packets the slicer holds and how many must
  * queue before playing. CreateAudioProperty creates the track once. PushAudioFrame writes a frame,
- * then dequeues the next one and pushes it, repeating until the queue empties, when the track is
- * paused. Reset stops and releases the track so it is created again later.
+ * then dequeues and writes further packets in a loop until the queue empties, when the track is
+ * stopped in a way that still plays out what was written. Reset stops and releases the track so it
+ * is created again later.
  */
 using System;
 using Android.Media;
@@ -16,7 +17,8 @@
 {
   internal sealed class AudioPlayerAndroid: AudioPlayer
   {
-    private AudioTrack _audioTrack;
+    // Volatile: a running drain loop reads it to learn whether its track is still the current one.
+    private volatile AudioTrack _audioTrack;
     private readonly bool _isMono;
 
     /// <summary>
@@ -67,26 +69,45 @@
     }
 
     /// <summary>
-    /// Nothing is written or requested while no track exists. Each call requests the next packet,
-    /// which pushes again, so the call depth grows with the number of packets drained.
+    /// Nothing is written or requested while no track exists. The given frame and all packets queued
+    /// behind it are written in one loop, so the call depth does not depend on their number. The
+    /// loop serves only the track it began with and ends once Reset has dropped that track.
     /// </summary>
     protected override void PushAudioFrame(RawFrame audioFrame)
     {
-      if (_audioTrack == null) return;
-
+      var track = _audioTrack;
+      if (track == null) return;
+
+      var frame = audioFrame;
+      do
+      {
+        PlayFrame(track, frame);
+
+        // Checked before dequeuing, so packets meant for a later track stay in the queue.
+        if (_audioTrack != track) return;
+
+        frame = SoundSlicer.DequeueNextSoundPacket();
+      } while (frame != null);
+
+      FinishPlaying(track);
+    }
+
+    /// <summary>
+    /// Writes one packet. A failure is logged and costs only this packet, the drain goes on.
+    /// </summary>
+    private void PlayFrame(AudioTrack track, RawFrame audioFrame)
+    {
       AudioTimestamp = audioFrame.TimeStamp;
       // Пишем данные
       try
       {
-        StartPlayerIfNeed();
-        WriteAudioData(audioFrame.Data);
+        StartPlayerIfNeed(track);
+        WriteAudioData(track, audioFrame.Data);
       }
       catch (Exception ex)
       {
         ApplicationManager.Log.LogError(ex, "81313461-faf9-400c-a749-e9ec7daa67f7", " PushAudioFrame");
       }
-
-      RequestNextAudioFrame();
     }
 
     public override void SetVolume(float value)
@@ -109,27 +130,26 @@
     public override void Reset()
     {
       base.Reset();
-      if (_audioTrack != null)
-      {
-        try
-        {
-          try
-          {
-            _audioTrack.Stop();
-          }
-          catch (Exception ex)
-          {
-            ApplicationManager.Log.LogError(ex, "ad6667db-49df-4c8d-aab3-05d67a06e358", " AudioPlayerReset");
-          }
-        }
-        finally
-        {
-        // Released and cleared in finally, so a track that failed to stop is still released and
-        // dropped, and is never reused.
-        _audioTrack.Release();
-        _audioTrack = null;
-      }
-    }
+
+      var track = _audioTrack;
+      if (track == null) return;
+
+      // Cleared before the track is stopped, so a drain loop still running on it takes no further
+      // packets, and the track is never reused whatever happens below.
+      _audioTrack = null;
+      try
+      {
+        track.Stop();
+      }
+      catch (Exception ex)
+      {
+        ApplicationManager.Log.LogError(ex, "ad6667db-49df-4c8d-aab3-05d67a06e358", " AudioPlayerReset");
+      }
+      finally
+      {
+        // Released in finally, so a track that failed to stop is still released.
+        track.Release();
+      }
     }
 
     public void Flush()
@@ -165,32 +185,61 @@
       return BufferSizeInBytes;
     }
 
-    private void StartPlayerIfNeed()
+    private void StartPlayerIfNeed(AudioTrack track)
     {
       if (Started) return;
 
-      _audioTrack.Play();
+      track.Play();
       Started = true;
     }
 
-    private void WriteAudioData(ByteDataChunk audioData)
-    {
-      // Negative status codes become exceptions, which PushAudioFrame logs; other results are
-      // accepted.
-      var writeResult = _audioTrack.Write(audioData.Buffer, audioData.BeginOffset, audioData.Length);
+    /// <summary>
+    /// Write may take only a part of the data, so the rest is offered again until everything is
+    /// taken or the track takes nothing more.
+    /// </summary>
+    private void WriteAudioData(AudioTrack track, ByteDataChunk audioData)
+    {
+      int offset = audioData.BeginOffset;
+      int remaining = audioData.Length;
+
+      while (remaining > 0)
+      {
+        var written = track.Write(audioData.Buffer, offset, remaining);
+        ThrowIfWriteFailed(written);
+
+        // No progress: a stopped track or less than one whole sample is left. Trying again at once
+        // would only spin, so the rest of the packet is given up.
+        if (written == 0) return;
+
+        offset += written;
+        remaining -= written;
+      }
+    }
+
+    private static void ThrowIfWriteFailed(int writeResult)
+    {
+      // Negative status codes become exceptions, which PlayFrame logs; other results are byte
+      // counts.
       switch (writeResult)
       {
         case (int)TrackStatus.Error: throw new Exception("Error");
         case (int)TrackStatus.ErrorBadValue: throw new Exception("Error_Bad_Value");
         case (int)TrackStatus.ErrorInvalidOperation: throw new Exception("Error_Invalid_Operation");
       }
-    }
-
-    private void PauseAudioTrack()
-    {
-      try
-      {
-        _audioTrack.Pause();
+
+      // Codes without a case of their own must not pass for a byte count.
+      if (writeResult < 0) throw new Exception("Error " + writeResult);
+    }
+
+    /// <summary>
+    /// Called when the queue is empty. In stream mode Stop lets the track play what is already in
+    /// its buffer, while Pause would hold that tail back until the next Play.
+    /// </summary>
+    private void FinishPlaying(AudioTrack track)
+    {
+      try
+      {
+        track.Stop();
       }
       catch (Exception ex)
       {
@@ -201,14 +250,5 @@
       Started = false;
       NeedData = true;
     }
-
-    private void RequestNextAudioFrame()
-    {
-      var frame = SoundSlicer.DequeueNextSoundPacket();
-      if (frame != null)
-        PushAudioFrame(frame);
-      else
-        PauseAudioTrack();
-    }
   }
 }
